The debug log of the sensor plate change detector does not explain why the in-progress flag is up or down. Every timeout logs the same text, even when the flag was already lowered or a later converter arrived meanwhile. Nothing tells how long a swap took, that a device change left the flag alone, that the detector was disposed mid-swap, or that either device stream failed while this class was listening.

Make the log answer these questions, so that a stuck or prematurely cleared flag can be diagnosed. The values published to subscribers, and their timing, must stay as they are.

The flag has three sources of change: a matching USB arrival raises it, a force plate change set lowers it, and a timer armed by each arrival lowers it too. All three call OnNext directly, and none of them logs the value before or after. The plate handler logs the change set, the timer logs "Triggering timeout subscription", and the raising call has no line of its own. Someone reading the log has to rebuild the state of the flag by hand.

The timer text is the weakest spot. Each added device arms its own timer, and a plate change does not cancel it, so the timer fires after every successful swap as well. A swap that finished long ago and a swap where no plate ever appeared therefore end in the same sentence. Those are the two cases a maintainer most wants to tell apart.

Take one converter arriving at 0 s and a plate at 4 s. Today the log shows the device change, then "Processing force plate change.", and at 30 s "Triggering timeout subscription". With the new lines, the arrival is logged as False to True with cause USB arrival 1. The plate is logged as True to False after roughly 4000 ms, and the timer at 30 s says the flag stays False. If no plate appears, the 30 s line instead reads True to False after roughly 30000 ms, which marks a real timeout.

The second example is the one in the existing comment, with matches at 0 s and 5 s. The first timer lowers the flag at 30 s, although the second device has been waiting for only 25 s. Today that shows up as two identical timeout lines, at 30 s and 35 s. I number the arrivals, so the line at 30 s names arrival 1 and says that the latest is arrival 2. The line at 35 s names arrival 2 and says the flag stays False. Whether that early lowering is desirable is a separate question; here I only make it readable and leave the timers alone.

I want one place that publishes the flag and logs the transition, rather than three richer messages at three call sites. BehaviorSubject already holds the latest value, so the helper reads Value, compares it with the new one and logs before calling OnNext. It must still call OnNext when the value is unchanged, because subscribers get those repeats today and one of them may depend on them. Logging first also keeps the explanation ahead of anything a subscriber logs in response.

For the duration I use a Stopwatch that restarts only when the flag really goes from false to true, so a second arrival in the same swap does not shorten the figure. The timer callback probably runs on a different thread from the device callbacks, and Stopwatch makes no promise about concurrent use. In a tight race the logged previous value or duration can be slightly off. I accept that, since neither feeds into what is published, and a lock held around OnNext would carry a deadlock risk for the sake of a log line.

Stream failures need attention too. There is a constant, WindowsDevicesErrorMessage, written for this purpose, yet the Windows device subscription passes only its handler to SubCatchLog. The plate subscription has no error handler at all. I put a Do with an error callback in front of each, which logs the stream's own message with the exception and lets the error travel on. Giving the plate Subscribe an error handler would be shorter, but it would swallow an exception that surfaces now, and that is a change of behaviour. SubCatchLog probably logs something itself; a second line that names the stream is cheap.

Two quieter cases also deserve a line. Only the Add reason raises the flag, so a batch reported as AddRange leaves it untouched, and I log that the reason did not raise it. Disposal drops pending timers, which means a swap in progress simply goes silent; I log that as well. There I use TryGetValue instead of Value, because Value throws on a disposed subject and a second Dispose must not gain a new exception from a diagnostic.

I stay with Log.Collect.Debug throughout, since that is the level this class already uses. Stream errors might merit something more severe, but that depends on how the logger is set up, which has to be checked separately. I do not put the device name into the cause, because the added devices are already logged through change.ToString(), and an arrival number separates two identical converters better than a name would.

A test should pin the published sequence above all: with arrivals at 0 s and 5 s and no plates, subscribers still get false, true, true, false, false. A plate change while the flag is already down must still emit another false. Disposing twice should not throw from the new check. If the log can be captured, it is worth asserting that a timeout after a completed swap says "stays" and that a genuine one reports the transition.

@@ -5,6 +5,7 @@
  * available force plates lowers the flag at once. So the flag stays true from a matching USB
  * arrival until the plates change or the timeout passes.
  */
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using DynamicData;
@@ -28,6 +29,16 @@
     private readonly BehaviorSubject<bool> _sensorPlateChangeInProgress;
     private const string WindowsDevicesErrorMessage =
         "SensorPlateChangeDetector.ctor(): Error when listening on the WindowsDevices property";
+    private const string ForcePlatesErrorMessage =
+        "SensorPlateChangeDetector.ctor(): Error when listening on the AvailableDevices property";
+    /// <summary>
+    /// Runs from the moment the flag last went from false to true. Only used for logging.
+    /// </summary>
+    private readonly Stopwatch _timeSinceRaised = new Stopwatch();
+    /// <summary>
+    /// Numbers the matching USB arrivals, so that log lines can tell their timers apart.
+    /// </summary>
+    private int _arrivalCount;
     private readonly TimeSpan
         _defaultMaxWaitTimeInMsForChanges =
             TimeSpan.FromSeconds(
@@ -41,11 +52,14 @@
         _sensorPlateChangeInProgress = new BehaviorSubject<bool>(false);
         _disposables.Add(windowsDeviceModel
             .CreateDeviceChangeSet(MelraLin.Win32.DeviceManagement.DeviceClasses.DeviceInterfaceClasses.UsbDevice, FilterDevice)
+            .Do(_ => { }, exception => Log.Collect.Debug($"{WindowsDevicesErrorMessage}. {exception}"))
             .SubCatchLog(
                 ProcessWindowsDeviceChanges));
 
         // Every emitted change set clears the flag, whatever it adds or removes.
+        // The error is only logged here and still reaches the subscription.
         _disposables.Add(modelConnectivity.AvailableDevices.Connect()
+            .Do(_ => { }, exception => Log.Collect.Debug($"{ForcePlatesErrorMessage}. {exception}"))
             .Subscribe(
                 ProcessForcePlateConnectivityChange));
     }
@@ -53,6 +67,12 @@
     public IObservable<bool> SensorPlateChangeInProgress => _sensorPlateChangeInProgress;
 
     public void Dispose() {
+        // TryGetValue, unlike Value, does not throw when the subject is already disposed.
+        if (_sensorPlateChangeInProgress.TryGetValue(out var inProgress) && inProgress) {
+            Log.Collect.Debug(
+                $"Disposing while a sensor plate change is in progress, {_timeSinceRaised.ElapsedMilliseconds} ms after it began");
+        }
+
         _disposables.Dispose();
         _sensorPlateChangeInProgress.Dispose();
     }
@@ -67,9 +87,29 @@
             StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Logs what happens to the flag and why, then publishes it. An unchanged value is published
+    /// too, so subscribers receive every signal.
+    /// </summary>
+    private void PublishChangeInProgress(bool inProgress, string cause) {
+        var wasInProgress = _sensorPlateChangeInProgress.Value;
+        if (wasInProgress == inProgress) {
+            Log.Collect.Debug($"Sensor plate change in progress stays {inProgress}. Cause: {cause}");
+        } else if (inProgress) {
+            _timeSinceRaised.Restart();
+            Log.Collect.Debug($"Sensor plate change in progress goes from False to True. Cause: {cause}");
+        } else {
+            Log.Collect.Debug(
+                $"Sensor plate change in progress goes from True to False after {_timeSinceRaised.ElapsedMilliseconds} ms. Cause: {cause}");
+        }
+
+        _sensorPlateChangeInProgress.OnNext(inProgress);
+    }
+
     private void ProcessForcePlateConnectivityChange(IChangeSet<ForcePlateIdentifier> deviceChanges) {
         Log.Collect.Debug($"Processing force plate change. {deviceChanges.ToString()}");
-        _sensorPlateChangeInProgress.OnNext(false);
+        PublishChangeInProgress(false,
+            $"force plate change set with {deviceChanges.Adds} added and {deviceChanges.Removes} removed");
     }
 
     private void ProcessWindowsDeviceChanges(IChangeSet<DeviceInfo> deviceChanges) {
@@ -79,15 +119,17 @@
             // addition arms its own timer. With matches added at 0 s and 5 s, the flag goes true
             // at 0 s, the first timer lowers it at 30 s, and it is set false again at 35 s.
             if (change.Reason == ListChangeReason.Add) {
+                var arrivalNumber = ++_arrivalCount;
                 _disposables.Add(Observable.Timer(_maxWaitTimeForChanges)
                     .Subscribe(
-                        _ => {
-                            Log.Collect.Debug("Triggering timeout subscription");
-                            _sensorPlateChangeInProgress.OnNext(false);
-                        }));
+                        _ => PublishChangeInProgress(false,
+                            $"wait time of {_maxWaitTimeForChanges.TotalSeconds} s after USB arrival {arrivalNumber} ran out, latest arrival is {_arrivalCount}")));
                 // The timer is armed before the flag is raised and is kept in the group, so
                 // Dispose releases it if it is still pending.
-                _sensorPlateChangeInProgress.OnNext(true);
+                PublishChangeInProgress(true, $"USB arrival {arrivalNumber}");
+            } else {
+                Log.Collect.Debug(
+                    $"Device change with reason {change.Reason} does not raise the flag, only {ListChangeReason.Add} does");
             }
         }
     }
